PopupForm spells out the same steps in several places. The sequence that hides the window, announces PopupHidden and brings the owner forward exists twice, once for a requested hide and once for a hide caused by losing focus. The check for subscribers before raising an event is written out for every event, and twice for PopupCancel. A fix to one copy can easily miss another, leaving the two ways of closing a popup inconsistent. Each of these steps should be stated once. Event order, event arguments, the veto on showing and hiding, and the public members must stay as they are.

The popup can go away by two routes. One is a requested hide, which raises PopupHiding, lets a subscriber veto, and then hides. The other is OnHide, which runs while mCancelling is true, raises PopupCancel and hides with no question asked. Past the point of decision, both do exactly the same three things: base.Hide(), OnPopupHidden(new EventArgs()), and Owner.BringToFront() when there is an owner.

That tail is written out in full in both places, and that is the duplication that matters most. It has an order that subscribers can observe: the window is hidden before PopupHidden is raised, and the owner comes forward only after the PopupHidden handlers have returned. If somebody adjusts that order in one copy, a popup closed by request and a popup closed by losing focus start to behave differently, and nothing in the code would point that out.

The second repetition is smaller but more frequent. Every event is guarded by a null test followed by Invoke with this as the sender. PopupHiding, PopupShowing, PopupHidden and PopupShown each have that block once, and PopupCancel has it twice, in Cancel and in OnHide. The guards bury the one line in each method that says something. The two cancellable events also follow the guard with a test of e.Cancel, so the question actually being asked, whether the action may go ahead, is spread over two statements.

I want three private helpers. RaiseEvent takes an EventHandler and its arguments and does the guarded call. RaiseCancellable does the same for a CancelEventHandler and returns !e.Cancel, so the caller reads as a single condition. HideAndNotify holds the shared tail. Everything stays inside the class, and no public or protected signature moves.

The tempting shortcut is to have OnHide call the ordinary Hide and drop its own sequence altogether. That would be wrong. The class's own Hide raises PopupHiding, so a focus loss would suddenly become something a subscriber can veto, and one more event would fire on that route. Today OnHide never consults PopupHiding. For the same reason HideAndNotify has to call base.Hide() and not this.Hide(), because the latter would lead back into the cancellable route. I put that in its summary, since it is the mistake a later reader is most likely to make.

Another candidate is to let the shared method also clear mCancelling, because the requested route does so. The two routes differ here, though: the requested one sets the flag to false before raising PopupHiding, with a comment explaining that a Deactivate or Leave during the hide must not be reported as a cancel, while OnHide leaves it true. Whether the focus route ought to clear it as well is a question about behaviour, not about duplication. I leave the flag exactly where each caller has it and say so in the summary of HideAndNotify.

The null-conditional call would shorten the guards without a helper, but the file consistently uses explicit null tests and the Boolean type name, and I don't want to tie this cleanup to a newer language version that the project may not build with. Two small methods with the familiar test inside them compile anywhere the present code does. Two separate methods are also needed in any case, because EventHandler and CancelEventHandler are unrelated delegate types.

Take a focus loss as an example: OnHide is called with some argument object e, mCancelling is true, and Owner is set. Under the present lines PopupCancel receives that same e, the window is hidden, PopupHidden receives a fresh EventArgs, and the owner is brought to the front. Under the new lines RaiseEvent(PopupCancel, e) passes the same e on, and HideAndNotify performs the other three steps in the same order. With mCancelling false, both versions do nothing at all.

Now take OnPopupShowing with a subscriber that sets Cancel to true. Today the handler runs, !e.Cancel is false, and neither base.Show() nor OnPopupShown is reached. With the new condition, RaiseCancellable runs the handler and returns false, so the same body is skipped. With no subscriber and a fresh CancelEventArgs, whose Cancel is false, the helper returns true and the form is shown, as it is today.

One case is easy to lose. These methods accept the CancelEventArgs from outside, so Cancel can already be true when it arrives. The present code tests e.Cancel whether or not anyone has subscribed, and so treats that as a veto. RaiseCancellable therefore must not return true early when the handler is null; it has to read e.Cancel in every case. I keep the return outside the guard and mention the case in its summary.

The arguments deserve the same care. Cancel passes EventArgs.Empty to PopupCancel, while OnHide passes along whatever it was given. Since RaiseEvent takes the arguments as a parameter, both stay as they are. I also keep new EventArgs() for PopupHidden instead of switching to the shared empty instance. It would hardly matter to anyone, but this work has no reason to alter what handlers receive.

The rest of the program leans on this contract. The key and keyboard injectors subscribe to PopupCancel, PopupHiding, PopupHidden and PopupShown, and popups are driven from outside through Show, Hide and Cancel. None of those names or delegate types change, so those callers keep compiling. In OnPopupShown the assignment mCancelling = true still follows the event, so the flag is set only after the PopupShown handlers have run, as now. On the hiding side the else branch for a vetoed hide also stays, with its comment about reactivating on the next timer tick.

Passing the event to a helper copies the delegate reference once, where the present guard reads the field for the test and again for the call. On the user interface thread that makes no difference, because nothing can unsubscribe between the two reads. An exception thrown by a handler still propagates before the later steps, since the helpers catch nothing.

A test for this should record the sequence of events on each route. For a requested hide I would expect PopupHiding followed by PopupHidden, and with a veto only PopupHiding and a form that is still visible. For OnHide with the flag set, PopupCancel should arrive with the very argument object passed in, followed by PopupHidden, with PopupHiding never raised. One more case should call the showing path with Cancel already true and no subscribers, and check that the form stays hidden. Those checks should hold equally before and after the work, which is the point of it.

@@ -50,10 +50,7 @@
 
 		public void Cancel()
 		{
-			if (PopupCancel != null)
-			{
-				PopupCancel.Invoke(this, EventArgs.Empty);
-			}
+			RaiseEvent(PopupCancel, EventArgs.Empty);
 			this.Hide();
 		}
 
@@ -74,18 +71,9 @@
 			// Cleared first so that a Deactivate or Leave raised while hiding is not reported as a
 			// cancel.
 			mCancelling = false;
-			if (PopupHiding != null)
+			if (RaiseCancellable(PopupHiding, e))
 			{
-				PopupHiding.Invoke(this, e);
-			}
-			if (!e.Cancel)
-			{
-				base.Hide();
-				OnPopupHidden(new EventArgs());
-				if (Owner != null)
-				{
-					Owner.BringToFront();
-				}
+				HideAndNotify();
 			}
 			else
 			{
@@ -97,11 +85,7 @@
 
 		protected void OnPopupShowing(CancelEventArgs e)
 		{
-			if (PopupShowing != null)
-			{
-				PopupShowing.Invoke(this, e);
-			}
-			if (!e.Cancel)
+			if (RaiseCancellable(PopupShowing, e))
 			{
 				base.Show();
 				OnPopupShown(new EventArgs());
@@ -110,35 +94,60 @@
 
 		protected void OnPopupHidden(EventArgs e)
 		{
-			if (PopupHidden != null)
-			{
-				PopupHidden.Invoke(this, e);
-			}
+			RaiseEvent(PopupHidden, e);
 		}
 
 		protected void OnPopupShown(EventArgs e)
 		{
-			if (PopupShown != null)
+			RaiseEvent(PopupShown, e);
+			mCancelling = true;
+		}
+
+		/// <summary>
+		/// Raises a notification event with this form as the sender; does nothing when there are
+		/// no subscribers.
+		/// </summary>
+		private void RaiseEvent(EventHandler handler, EventArgs e)
+		{
+			if (handler != null)
 			{
-				PopupShown.Invoke(this, e);
+				handler.Invoke(this, e);
 			}
-			mCancelling = true;
+		}
+
+		/// <summary>
+		/// Raises a cancellable event and returns true when the action may go ahead. A Cancel that
+		/// is already set on arrival counts as a veto even without subscribers.
+		/// </summary>
+		private Boolean RaiseCancellable(CancelEventHandler handler, CancelEventArgs e)
+		{
+			if (handler != null)
+			{
+				handler.Invoke(this, e);
+			}
+			return !e.Cancel;
+		}
+
+		/// <summary>
+		/// Hides the form without a chance to veto. It has to call base.Hide, because this class's
+		/// own Hide raises PopupHiding. mCancelling is left as the caller set it.
+		/// </summary>
+		private void HideAndNotify()
+		{
+			base.Hide();
+			OnPopupHidden(new EventArgs());
+			if (Owner != null)
+			{
+				Owner.BringToFront();
+			}
 		}
 
 		private void OnHide(object sender, EventArgs e)
 		{
 			if (mCancelling)
 			{
-				if (PopupCancel != null)
-				{
-					PopupCancel.Invoke(this, e);
-				}
-				base.Hide();
-				OnPopupHidden(new EventArgs());
-				if (Owner != null)
-				{
-					Owner.BringToFront();
-				}
+				RaiseEvent(PopupCancel, e);
+				HideAndNotify();
 			}
 		}
 
